The drive statistics know only one net number of yards for each play. A ten-yard rush that also brings five yards of opponent penalty and ten yards of own penalty ends up as 5, and nothing shows that the ground game gained ten and the flags took five back. We want the rushing, passing and net penalty yards of a play to be available separately to code in this assembly, and to be easy to add up over the plays of a drive. The existing net figure must stay exactly as it is for every play.

GetYardsAdvancedPerPlay keeps a single local, yards, and pours everything into it: the summed Distance of the rushes, the Distance of the pass if there is one, then the penalties of the other team as a plus and those of the play's own team as a minus. What comes out is an int. The method knows each part at the moment it computes it, and loses it on the next addition.

The loss shows when two different plays are compared. A play with a 10-yard rush, a 5-yard opponent penalty and a 10-yard own penalty returns 10 + 5 - 10 = 5. A play with a clean 5-yard pass also returns 5. For a net total that is right, but a consumer that wants to say how a drive moved the ball cannot tell them apart and would have to repeat the rules here, including the one that leaves penalties out when the play lost possession.

That last rule is the main reason I want the split to live in this helper and not in the aggregation code. If someone summed Penalties elsewhere without checking PossessionLoss, the parts would stop adding up to the net number on just those plays, and the mismatch would be hard to spot. Having one place that computes the parts, and deriving the total from them, removes that risk by construction.

The obvious alternative is three more static methods, one each for rushing, passing and penalty yards. It is a little less code, but a caller then makes three calls and has to know that together they form the total. Out parameters have the same weakness and read badly. I prefer one small value, YardsBreakdown, with RushingYards, PassingYards and PenaltyYards, and a Total computed from them. The body of the current method becomes GetYardsBreakdownPerPlay, with three locals in place of one, and GetYardsAdvancedPerPlay returns the Total of that result.

The existing method has to keep its name, parameter and int result, because the drive aggregation adds its return value straight onto YardsAdvanced for the current play. That keeps working untouched. Storing the split on the drive itself is a separate step in the model and the aggregation, and I leave it for then. Since that code accumulates play by play, I give the value an Add method that returns a new breakdown with each part summed. Making it a struct means its default is zero yards in every part, so a running split can start there without a special first case.

With the example play, the present lines take yards to 10, then 15, then 5, and return 5. Under the new lines rushingYards is 10, passingYards is 0 and penaltyYards goes to 5 and then to -5, so Total is 10 + 0 - 5 = 5. The clean 5-yard pass gives 0, 5 and 0, again with a Total of 5. The net numbers agree with today's, and now the two plays can be distinguished. Added together they give 10 rushing, 5 passing and -5 penalty yards, with a Total of 10.

If the first play also has PossessionLoss set, today's method skips the penalty block and returns 10. The new code keeps that condition as it stands, so penaltyYards stays 0 and Total is 10. A zero there can therefore mean either no penalties, penalties that cancel out, or a play that lost possession, which I state in the summary so that nobody reads it as proof of a clean play. PenaltyYards can also be negative, since it is a net figure seen from the play's own team, and that deserves a comment on the property.

Failure behaviour does not move either. Rushes is still the first thing touched, so a null sequence still throws from Any, and the pass is still checked for null before its Distance is read. The parts are added in a different grouping than before, but for int addition that gives the same result. The comment with the worked penalty example has to change, because it describes one running sum; it should now name the penalty part and the total. The description at the top of the file should mention the split as well.

A test should pin the three parts and the Total for the mixed play above, once with and once without PossessionLoss, and check that GetYardsAdvancedPerPlay returns 5 and 10 for them. A play with no rushes, no pass and only an own 10-yard penalty should give 0, 0 and -10. Finally, adding two breakdowns to the default value should give the sum of each part, and its Total should equal the sum of the two net figures.

@@ -1,6 +1,6 @@
 /*
  * Helpers for drive statistics: a period-change test, a play's end time, whether a play counts,
- * and the yards a play gained.
+ * and the yards a play gained, in total and split into rushing, passing and penalty yards.
  */
 using QuadeTra.LiveStats.AmericanFootball.Domain.Shared;
 using QuadeTra.LiveStats.AmericanFootball.SharedAggregators.Statistics.Drives.Models;
@@ -47,37 +47,82 @@
                    || (playStatistics.FieldGoal != null && playStatistics.FieldGoal.PlayType != PlayType.Try);
         }
 
+        /// <summary>
+        /// Net yards of the play: its rushing, passing and penalty yards added together.
+        /// </summary>
         internal static int GetYardsAdvancedPerPlay(PlayStatistics playStatistics)
         {
-            int yards = 0;
+            return GetYardsBreakdownPerPlay(playStatistics).Total;
+        }
+
+        /// <summary>
+        /// Splits the yards of the play by how they were gained. Penalty yards are zero when the
+        /// play lost possession, even if there were penalties on it.
+        /// </summary>
+        internal static YardsBreakdown GetYardsBreakdownPerPlay(PlayStatistics playStatistics)
+        {
+            int rushingYards = 0;
+            int passingYards = 0;
+            int penaltyYards = 0;
 
             if (playStatistics.Rushes.Any())
             {
-                yards += playStatistics.Rushes.Sum(x => x.Distance);
+                rushingYards = playStatistics.Rushes.Sum(x => x.Distance);
             }
 
             if (playStatistics.Pass != null)
             {
-                yards += playStatistics.Pass.Distance;
+                passingYards = playStatistics.Pass.Distance;
             }
 
             // Penalties against the other team add yards and penalties against this team subtract
             // them. For example, a 10-yard rush with a 5-yard opponent penalty and a 10-yard own
-            // penalty gives 10 + 5 - 10 = 5.
+            // penalty gives 5 - 10 = -5 penalty yards and a total of 10 - 5 = 5.
             if (playStatistics.Penalties.Any())
             {
                 // When the play lost possession, penalty yards are left out entirely.
                 if (!playStatistics.PossessionLoss)
                 {
-                    yards += playStatistics.Penalties.Where(x => x.TeamId != playStatistics.TeamId)
+                    penaltyYards += playStatistics.Penalties.Where(x => x.TeamId != playStatistics.TeamId)
                         .Sum(x => x.Yards);
 
-                    yards -= playStatistics.Penalties.Where(x => x.TeamId == playStatistics.TeamId)
+                    penaltyYards -= playStatistics.Penalties.Where(x => x.TeamId == playStatistics.TeamId)
                         .Sum(x => x.Yards);
                 }
             }
 
-            return yards;
+            return new YardsBreakdown(rushingYards, passingYards, penaltyYards);
+        }
+
+        /// <summary>
+        /// Yards split by how they were gained. The default value holds zero yards, so a running
+        /// split over the plays of a drive can start from it.
+        /// </summary>
+        internal struct YardsBreakdown
+        {
+            internal YardsBreakdown(int rushingYards, int passingYards, int penaltyYards)
+            {
+                RushingYards = rushingYards;
+                PassingYards = passingYards;
+                PenaltyYards = penaltyYards;
+            }
+
+            internal int RushingYards { get; }
+
+            internal int PassingYards { get; }
+
+            // Net value: negative when the team's own penalties cost more than the opponent's gave.
+            internal int PenaltyYards { get; }
+
+            internal int Total => RushingYards + PassingYards + PenaltyYards;
+
+            internal YardsBreakdown Add(YardsBreakdown other)
+            {
+                return new YardsBreakdown(
+                    RushingYards + other.RushingYards,
+                    PassingYards + other.PassingYards,
+                    PenaltyYards + other.PenaltyYards);
+            }
         }
     }
 }
